The four name labels on the New Brunswick worksheet come out empty when the name behind them has not been entered. The spouse labels already say "Spouse" when no spouse name applies, but when one applies and is blank they show nothing, and the taxpayer labels have no stand-in at all. A preparer working on an incomplete return then cannot tell which person a label means. Each label should always identify someone: the entered name when there is one, otherwise "Taxpayer" or "Spouse". Labels that have a name today should read exactly as they do now.

Four label scripts are involved: SanScrLabel2872 and SanScrLabel2869 for the taxpayer, SanScrLabel2873 and SanScrLabel2868 for the spouse. Each works out one string and hands it to Context.FormatLabel. The taxpayer pair reads the Firstnames system text and passes on whatever it gets. The spouse pair first decides whether a spouse name applies, and shows either SpName or the fixed text Spouse.

The gap is in what counts as having a name. The spouse scripts choose between SpName and Spouse purely on ShowSPName, which comes from MaritalStatus and from widowedInYear on T1_D_2. Nothing looks at the text that SpName returns. So the fixed wording covers a person with no spouse, but not a person whose spouse has not been named yet. The taxpayer scripts make no decision at all, so they have no wording to fall back on.

Take a return with MaritalStatus 1, widowedInYear false and SpName still empty. Under the present lines MaritalStatusCheck is true, ShowSPName is true, ScriptVar2 becomes the empty text, and FormatLabel receives that empty text. With the new code the same inputs read the same values in the same order, but the empty name is recognised as blank and FormatLabel receives Spouse.

The taxpayer side is simpler. With Firstnames empty, SanScrLabel2872 and SanScrLabel2869 pass an empty string today; afterwards they pass Taxpayer. With Firstnames filled in, both versions pass that text untouched. I deliberately do not trim or otherwise tidy a name that has content, because a label that already works should not change by even a space.

The opposite spouse case has to stay put as well. With MaritalStatus 4 and widowedInYear false, ShowSPName is false, SpName is never read and the label says Spouse. In the new code the name variable simply keeps its initial empty value on that path, so the blank check selects the same word. The two reasons for having no name, none applies and none entered, end in one place.

I treat text made only of spaces as blank too. Such a value gives a label that looks just as empty to the reader as a missing one, so testing for length alone would leave half the problem standing. string.IsNullOrWhiteSpace covers null, empty and whitespace in one standard call. I do not know which of those GetSystemText gives for a field nobody has filled in, and with this check the answer does not matter.

The smallest possible change would be an extra condition inside each of the four scripts. I decide against that because the two spouse scripts are already the same steps written twice, and a rule added to both could easily drift apart later. One helper that produces the spouse text and one that produces the taxpayer text give each pair a single source, and the scripts shrink to formatting the result.

Both helpers share a third small one that picks between a name and its default. That keeps the definition of blank in one spot, so the taxpayer and spouse labels cannot come to disagree about it. The helpers are private and take the context as a parameter, which fits the class description: every method has the context as its only link to return data and keeps nothing between calls. The two default wordings are constants, so that statement stays true.

I keep the four script methods public with their present names and their single CurrentContextCS parameter. They are probably looked up by name from a form definition, and nothing about that lookup should have to move. FormatLabel is still called once per script with one string, the same kind of argument it gets now, so whatever template it fills in keeps working.

The lazy read in the spouse scripts is worth preserving. Today SpName is fetched only when ShowSPName is true, while MaritalStatus and widowedInYear are always fetched. The order of reads may matter if the context tracks dependencies, which is probably so in a calculation engine like this one. The shared helper therefore repeats the order exactly: marital status, widowed flag, then the name if it applies.

For wording, Spouse is already the text in use, so I reuse it rather than introduce a second term for the same situation. Taxpayer is its natural counterpart. Both are English, and the present fixed word is shown without any check of language in these scripts. Choosing wording by language would be a separate feature, and I do not want to guess at how the context reports it, so the new default follows the existing practice.

The comments need care along with the code. The present summary of SanScrLabel2873 says SpName is shown whenever marital status or the widowed flag allows it, with Spouse only otherwise. That stops being accurate once a blank name also leads to Spouse. The summary of SanScrLabel2872 likewise says the label comes from Firstnames alone. I reword both and give the two undocumented scripts short summaries, with the detailed rule described at the helpers.

Nothing here assigns a field. These scripts only format label text, so no amount or flag can shift as a result. Of the other code that touches this worksheet, I know that one form reads NBITRUnused from the spouse's NB_WS and another sets a sequence on it; neither depends on label text, so both get what they get today.

A test should run each of the four scripts with a context that records what FormatLabel receives. For the taxpayer pair it needs a filled name, an empty one and one of spaces only. For the spouse pair it needs the same three under MaritalStatus 1, the boundary at exactly 3 with widowedInYear false, which must give Spouse without reading SpName, and 3 with widowedInYear true, where a filled SpName must still appear unchanged and an empty one must give Spouse.

@@ -13,6 +13,10 @@
 	/// </summary>
 	internal sealed class NB_WS
 	{
+		// Wording the name labels fall back on when there is no name to show.
+		private const string TaxpayerLabelDefault = "Taxpayer";
+		private const string SpouseLabelDefault = "Spouse";
+
 		/// <summary>
 		/// Stores a bool in NB_Eligible. A ResidencyCode of 1 skips every other check and gives
 		/// false. Otherwise the MaritalStatus value picks the branch: below 3 runs the spouse test,
@@ -203,12 +207,13 @@
 		}
 
 		/// <summary>
-		/// Formats the label from the Firstnames system text. SanScrLabel2869 does the same thing.
+		/// Formats the label with the taxpayer text: Firstnames, or the fixed text Taxpayer when
+		/// that name is blank. SanScrLabel2869 does the same thing.
 		/// </summary>
 		public static void NB_WS_SanScrLabel2872_Script( CurrentContextCS Context )
 		{
-			string ivItt0 = Context.GetSystemText("Firstnames");
-			Context.FormatLabel(ivItt0);
+			string LabelText = TaxpayerLabelText(Context);
+			Context.FormatLabel(LabelText);
 
 		}
 
@@ -240,46 +245,33 @@
 		}
 
 		/// <summary>
-		/// Shows SpName when MaritalStatus is below 3 or widowedInYear on T1_D_2 is set; otherwise
-		/// it shows the fixed text Spouse. SpName is read only when it will be shown.
-		/// SanScrLabel2868 runs the same steps.
+		/// Formats the label with the spouse text: SpName when one applies and is filled in,
+		/// otherwise the fixed text Spouse. SanScrLabel2868 does the same thing.
 		/// </summary>
 		public static void NB_WS_SanScrLabel2873_Script( CurrentContextCS Context )
 		{
-			decimal MaritalStatus = Context.GetSystemValue("MaritalStatus");
-			bool MaritalStatusCheck = MaritalStatus<3;
-			bool OtherYearWidow = Context.GetValueBool("T1_D_2","widowedInYear");
-			bool ShowSPName = (MaritalStatusCheck?true:OtherYearWidow);
-			string ScriptVar2 = string.Empty;
-			if (ShowSPName)
-			{
-				ScriptVar2 = Context.GetSystemText("SpName");
-			}
-			string ScriptVar5 = (ShowSPName? ScriptVar2 : "Spouse");
-			Context.FormatLabel(ScriptVar5);
-			return;
-		}
-
+			string LabelText = SpouseLabelText(Context);
+			Context.FormatLabel(LabelText);
+			return;
+		}
+
+		/// <summary>
+		/// Same spouse text as SanScrLabel2873.
+		/// </summary>
 		public static void NB_WS_SanScrLabel2868_Script( CurrentContextCS Context )
 		{
-			decimal MaritalStatus = Context.GetSystemValue("MaritalStatus");
-			bool MaritalStatusCheck = MaritalStatus<3;
-			bool OtherYearWidow = Context.GetValueBool("T1_D_2","widowedInYear");
-			bool ShowSPName = (MaritalStatusCheck?true:OtherYearWidow);
-			string ScriptVar2 = string.Empty;
-			if (ShowSPName)
-			{
-				ScriptVar2 = Context.GetSystemText("SpName");
-			}
-			string ScriptVar5 = (ShowSPName? ScriptVar2 : "Spouse");
-			Context.FormatLabel(ScriptVar5);
-			return;
-		}
-
+			string LabelText = SpouseLabelText(Context);
+			Context.FormatLabel(LabelText);
+			return;
+		}
+
+		/// <summary>
+		/// Same taxpayer text as SanScrLabel2872.
+		/// </summary>
 		public static void NB_WS_SanScrLabel2869_Script( CurrentContextCS Context )
 		{
-			string ivItt0 = Context.GetSystemText("Firstnames");
-			Context.FormatLabel(ivItt0);
+			string LabelText = TaxpayerLabelText(Context);
+			Context.FormatLabel(LabelText);
 
 		}
 
@@ -416,6 +408,48 @@
 			Context.FormatLabel(Total_HRExpNB, ScriptVar0);
 
 		}
+
+		#region Name labels
+		/// <summary>
+		/// Text for a label that names the taxpayer: Firstnames as entered, or Taxpayer when it is
+		/// blank.
+		/// </summary>
+		private static string TaxpayerLabelText( CurrentContextCS Context )
+		{
+			string Firstnames = Context.GetSystemText("Firstnames");
+			return NameOrDefault(Firstnames, TaxpayerLabelDefault);
+		}
+
+		/// <summary>
+		/// Text for a label that names the spouse. SpName applies when MaritalStatus is below 3 or
+		/// widowedInYear on T1_D_2 is set, and it is read only then. Spouse is used when no name
+		/// applies and also when the one that applies is blank.
+		/// </summary>
+		private static string SpouseLabelText( CurrentContextCS Context )
+		{
+			decimal MaritalStatus = Context.GetSystemValue("MaritalStatus");
+			bool MaritalStatusCheck = MaritalStatus<3;
+			bool OtherYearWidow = Context.GetValueBool("T1_D_2","widowedInYear");
+			bool ShowSPName = (MaritalStatusCheck?true:OtherYearWidow);
+			// Stays empty when no name applies, which selects the default below.
+			string SpName = string.Empty;
+			if (ShowSPName)
+			{
+				SpName = Context.GetSystemText("SpName");
+			}
+			return NameOrDefault(SpName, SpouseLabelDefault);
+		}
+
+		/// <summary>
+		/// Returns the name unchanged unless it is missing or only white space, in which case the
+		/// default text is returned.
+		/// </summary>
+		private static string NameOrDefault( string Name, string DefaultText )
+		{
+			bool NameIsBlank = string.IsNullOrWhiteSpace(Name);
+			return (NameIsBlank?DefaultText:Name);
+		}
+		#endregion
 
 		#region Drawing
 		/// <summary>
